Paging and sorting in the client list trust whatever table the session holds at that moment. If the session has expired, paging empties the grid and sorting does nothing. If the user has since opened another agent's list in a second tab, the first tab starts showing the other agent's clients.

Paging and sorting should always act on the list the page itself loaded, running its last search again when that result is no longer there. In that case the search boxes should go back to the terms of that search, so that boxes and rows agree. Ordinary paging should still not query.

The loader puts its result table into Session["DATATABLE"], and the paging and sorting handlers later read that entry back. The entry belongs to the user's session, while the grid belongs to one page in one browser tab. Nothing in the handlers checks that the two still go together. They take whatever DataTable is there, or null when there is none.

That goes wrong in two ways. When the session has expired or been recycled, the entry is gone, but the page still posts back with its ViewState intact. The paging handler then binds null and the grid loses its rows, while the sorting handler finds dt null and leaves the grid alone, so a click on a column header appears dead. When a second tab has loaded another list, the entry is present but wrong. That case is worse, because nothing looks broken to the user.

Take a first tab that shows the clients for company 5 and reports-to id 12, say 40 rows, and a second tab opened later for reports-to id 30 with 8 rows. The user returns to the first tab and asks for its second page, so NewPageIndex is 1. Under the present lines the handler binds the 8-row table for id 30 in a page that is still about id 12. With the new lines the table's key differs from the one in the first tab's ViewState, so the search for 5 and 12 runs again and the second page comes from that result.

The expired session gives the other example. A sort on LastName today gets null from the session and does nothing. With the check in place, the missing table leads to a fresh load, dt is not null, and the handler goes on to its sorting step as usual. The user sees the click work and pays for one extra query.

To tell the tables apart I give each load a fresh Guid, stored both in the table's ExtendedProperties and in ViewState. Comparing the company and reports-to ids would be simpler, but it misses two searches for the same agent with different terms, for example after the browser's back button. A key per load covers that as well, and it also rejects a table that some other control may have put under the same general-sounding entry name.

Another way out is a separate session entry per page. I decide against it because every page view would then leave a whole result table in the session until it expires, and an expired session would still need a reload path. Querying on every page change would be correct too, but it gives up the point of keeping the table. With the key, the usual case stays as cheap as it is now, and only a missing or foreign table costs a query.

Running the search again needs its terms as well as its ids. The ids are already in ViewState, but the loader accepts only those two numbers, so the terms have to come from the search boxes. The user may have typed something there without pressing search. I therefore record the three box texts at each load and put them back before a reload. That discards unsearched typing in this rare case, but the rows and the boxes then describe the same search. Reloading with the half-typed text would change the list under a user who only asked for the next page.

A reload binds the grid once inside the loader, and the handler binds it again with its own table or sorted view. The second binding decides what is shown, so I accept the repeated work on this uncommon path. The data may also have changed since the first load, so there may be fewer rows than before. If the requested page no longer exists, GridView probably falls back to the last one; that deserves a quick check by hand.

If a page has never loaded a list, its ViewState has no key. The helper then returns null without querying, and the sorting handler leaves the grid as it is. RSMyAgentClients calls LoadAllClientWhoseAgentReportToMe with a company id and an agent id, and that call keeps its signature and still loads the list right away. The session entry keeps its name and still holds a DataTable, so any other reader of it gets the same kind of object.

Tests should pin down four cases: paging after a normal load reuses the stored table without a query; paging after the session entry is removed brings back the page's own rows; paging after a load for another reports-to id still shows the first id's clients; and a term typed but not searched is replaced by the last searched one on a reload. The last three should be repeated for sorting, since both handlers now depend on the same check.

@@ -4,9 +4,9 @@
  * LoadAllClientWhoseAgentReportToMe is the entry point: it records the company and reports-to ids
  * in hidden fields and ViewState, builds a parameterized query, and caches the result table in
  * Session["DATATABLE"]. The search button reuses the ids from ViewState. The paging and sorting
- * handlers rebind from the Session table without querying again, so they rely on an earlier load
- * in the same session. The Add New button opens the create-client modal only for an identity that
- * can write.
+ * handlers rebind from the Session table without querying again as long as it is the table that
+ * this page loaded; when it is missing or comes from another load, they run the page's last search
+ * again. The Add New button opens the create-client modal only for an identity that can write.
  */
 using System;
 using System.Web;
@@ -109,6 +109,12 @@
             ViewState["SearchCompanyId"] = companyid;
             ViewState["SearchReportsTo"] = reportsto;
 
+            // The terms are kept as searched, because the boxes may hold other text by the time the
+            // search has to run again for paging or sorting.
+            ViewState["SearchAccountID"] = txtAccountID.Text;
+            ViewState["SearchFirstName"] = txtFirstName.Text;
+            ViewState["SearchLastName"] = txtLastName.Text;
+
 
             SqlCommand cmd;
             SqlParameter p;
@@ -230,7 +236,11 @@
             DataSet ds = new DataSet();
             da.Fill(ds);
             // Caches the first result table for the paging and sorting handlers; each new load
-            // replaces it.
+            // replaces it. The same fresh key goes on the table and into ViewState, so the handlers
+            // can tell this page's result from any other table in the Session entry.
+            string resultKey = Guid.NewGuid().ToString();
+            ds.Tables[0].ExtendedProperties["SearchResultKey"] = resultKey;
+            ViewState["SearchResultKey"] = resultKey;
             Session["DATATABLE"] = ds.Tables[0];
 
 
@@ -285,12 +295,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the result table that belongs to the list on this page. When the Session holds no
+        /// table, or one from another load, the last search of this page runs again. Returns null
+        /// when this page has not loaded a list yet.
+        /// </summary>
+        private DataTable GetClientTableForPage()
+        {
+            string resultKey = ViewState["SearchResultKey"] as string;
+
+            if (resultKey == null) return null;
+
+            DataTable dt = Session["DATATABLE"] as DataTable;
+
+            if (dt != null && resultKey.Equals(dt.ExtendedProperties["SearchResultKey"])) return dt;
+
+            // The loader reads its terms from the boxes, so they go back to what was last searched;
+            // text typed since then without a search is dropped.
+            txtAccountID.Text = (string)ViewState["SearchAccountID"];
+            txtFirstName.Text = (string)ViewState["SearchFirstName"];
+            txtLastName.Text = (string)ViewState["SearchLastName"];
+
+            LoadAllClientWhoseAgentReportToMe((int)ViewState["SearchCompanyId"], (int)ViewState["SearchReportsTo"]);
+
+            return Session["DATATABLE"] as DataTable;
+        }
+
+
         protected void gvClients_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvClients.PageIndex = e.NewPageIndex;
-            // The cached table keeps the query's LastName, FirstName order, so paging shows that
-            // order.
-            gvClients.DataSource = Session["DATATABLE"] as DataTable;
+            // The table keeps the query's LastName, FirstName order, so paging shows that order.
+            gvClients.DataSource = GetClientTableForPage();
             gvClients.DataBind();
         }
 
@@ -298,9 +334,9 @@
         protected void gvClients_Sorting(object sender, GridViewSortEventArgs e)
         {
 
-            DataTable dt = Session["DATATABLE"] as DataTable;
-
-            // The table is null when no search has run in this session, and then the grid is left
+            DataTable dt = GetClientTableForPage();
+
+            // The table is null when this page has not loaded a list yet, and then the grid is left
             // as it is.
             if (dt != null)
             {
